When the visible children of StatusGridControl do not fill the last row, the cells after the last child stay blank, so a status panel with an odd tile count shows a hole in its corner. Add an opt-in StretchLastChild setting, bindable from XAML, that lets the last visible child cover the rest of its row. It should be off by default, leaving existing screens arranged as they are today.

The final loop of the arrange pass gives every non-collapsed child a rectangle of exactly one cell, w[xi] by h[yi], at the running offset tx, ty. Nothing there treats the last child differently. If the children run out before xi reaches columns - 1, the loop ends and the remaining columns of that row are never covered by anything. For a status display that reads as a missing tile, and the host has no way to ask for something else.

I want the last visible child to take its own column plus every column to its right. The place for that is the rectangle passed to Arrange, because w already holds the final column widths at that point. Widening entries of w instead would be wrong: the same array positions the children in all the other rows, so they would shift too. A running count of placed children compared with vc identifies the last one. vc is probably the count of non-collapsed children, which is what this needs, since the loop skips collapsed children before my counter moves. That way a collapsed element at the end of the collection does not take the stretch away from the last tile that is really shown.

Take three visible children in two columns, with w at 120 and 80. The third child starts a row at tx 0 and is arranged 120 wide today, leaving 80 blank beside it. With the option on, it gets 120 plus 80, so 200. With five children in three columns of 100 each, the fifth sits at xi 1 and tx 100. It is 100 wide now and becomes 200 wide, ending at 300, flush with the row above.

A full last row needs no special case: xi is already columns - 1, so the summing loop does not run and the width stays w[xi]. A single child in two columns covers both. The height remains h[yi] throughout, and the offsets advance as before, which is harmless after the last child because nothing follows it. The existing comment says each child fills its whole cell, so it has to mention the exception.

The setting is a dependency property like MinRows, so it can be bound or styled, and it defaults to false so current users keep their layout. I register it with AffectsArrange, because toggling it at runtime should reposition the children and only the arranged rectangle depends on it; the desired sizes should not. Tests should pin the 120 versus 200 case with the option off and on, a full last row that is identical either way, a trailing collapsed child, and a runtime toggle that leads to a new arrange. They should also check that children in earlier rows keep their rectangles when the option is on.

@@ -64,6 +64,20 @@
             get => (int)GetValue(MinRowsProperty);
             set => SetValue(MinRowsProperty, value);
         }
+
+        /// <summary>
+        /// Defaults to false. When true, the last visible child also covers the unused columns to
+        /// its right, e.g. the third child in 2 columns spans the whole second row.
+        /// </summary>
+        public static readonly DependencyProperty StretchLastChildProperty =
+            DependencyProperty.Register(nameof(StretchLastChild), typeof(bool), typeof(StatusGridControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public bool StretchLastChild
+        {
+            get => (bool)GetValue(StretchLastChildProperty);
+            set => SetValue(StretchLastChildProperty, value);
+        }
         #endregion
 
         /// <summary>
@@ -176,13 +190,25 @@
             yi = 0;
             var tx = 0.0;
             var ty = 0.0;
+            var stretchLast = StretchLastChild;
+            var placed = 0;
 
             foreach (UIElement child in InternalChildren)
             {
                 if (child.Visibility == Visibility.Collapsed) continue;
-                // Each child fills its whole cell. Its position is the running total of the widths
-                // and heights already placed.
-                child.Arrange(new Rect(tx, ty, w[xi], h[yi]));
+                placed++;
+                var cw = w[xi];
+                // The last visible child may take over the columns left empty in its row. In a
+                // full row there are none, so its width stays the same.
+                if (stretchLast && placed == vc)
+                {
+                    for (var i = xi + 1; i < columns; i++)
+                        cw += w[i];
+                }
+
+                // Each child fills its whole cell, or several cells when it is stretched. Its
+                // position is the running total of the widths and heights already placed.
+                child.Arrange(new Rect(tx, ty, cw, h[yi]));
                 if (xi < columns - 1)
                 {
                     tx += w[xi];
